The receipt template editor does not tell the user when it has nothing to load. If the lookup returns no row, the editor shows no template and gives no message. This happens even for a new template whose standard layout file is on disk. A template row whose document is null fails with an exception instead of opening.

A new template should open from its layout file whether or not there is a row. A stored template with no document should open with the form's standard layout, and the user should be told so. Whenever nothing can be loaded, the page should say why. Templates that load today must open as before, with no message.

The page gets its document in getTempData, and everything there depends on whether the uspBillFormat query returned a row. When ds.Tables[0].Rows.Count is 0, the whole block is skipped: bt is not set, the HTML area keeps what it had, and, as the comment there admits, the error label is still cleared. The user sees an editor without a template and gets no hint whether the template is missing, the form has no layout, or the page is simply blank by design.

For a new template this is worse than a missing message. return_formatbyte prefers a ReceiptTemplate file under ~/Bill/formats and uses the row only when that file does not exist. Yet it is called only from inside the row check, with ds.Tables[0].Rows[0] as its argument. So a form with a perfectly good layout file still opens without it if the procedure has no row for that form, although the row would not have been read.

The third gap is a row that exists but holds no document. Both places that read bDocFile cast it straight to byte[]. A database null arrives as DBNull.Value, and that cast throws InvalidCastException, so the request fails before the editor can appear. A zero-length value passes the cast and goes to GetObjectHTMLNew as an empty document, which can hardly give the user anything to edit. I treat both as the same situation: the template has no document.

The cause common to all three is that finding a row and finding a document are treated as one question. I separate them. getTempData first works out dr, which is the first row or null, and then works out bt from whichever sources apply. The HTML is built only when bt is not null, while the block that copies the stored template's name depends only on dr. A stored template without a document therefore still reaches the code that fills in its name.

To do that I need the two sources as separate steps. return_filebyte looks for the layout file by form id and returns null when it does not exist. return_docbyte reads bDocFile and returns null for a database null or for zero bytes. return_formatbyte keeps its name and its order, file first and row second, but it now accepts a null row. The stored path uses the same two steps in the opposite order, because a user's own document must always win over the standard layout.

I considered only adding a message in an else branch of the row check. That would explain the blank page, but it would leave the layout file unused for a new template, and the message would then be misleading, because a layout does exist. I also considered showing the standard layout when a stored template has no row at all. I decided against that: a missing row probably means the template was deleted or the id is wrong, and filling the editor would suggest that the requested template had been found.

The stored template with an empty document is different, because the row proves that the template exists. Offering the form's standard layout gives the user a useful starting point, but it must not happen silently, or the user could take the layout for earlier work. The isStandardUsed flag records that case, and FillOldTemplets turns it into a sentence in LblErr. Opening the page this way writes nothing to the stored row.

Take a new template for form id 7, where ReceiptTemplate7.doc exists and the query returns no row. Under the present lines the count is 0, return_formatbyte is never called, bt stays null and the label is empty. Under the new lines dr is null, return_filebyte(7) returns the bytes of the file, and those bytes are passed to GetObjectHTMLNew. The label stays empty because nothing is wrong. If the file does not exist either, bt is null and the label says that no standard layout was found for this form.

Now take a stored template, again with form id 7, whose row has a null bDocFile. At present the cast throws. With the change, return_docbyte returns null, return_filebyte(7) supplies the layout, isStandardUsed becomes true, and the label says that the standard layout is shown. Without the file, bt stays null and the label says that the template has no document and that there is no standard layout. A row with a normal document gives the same bytes to GetObjectHTMLNew as it does today, with no message.

The messages are set in FillNewTemplets and FillOldTemplets, not in getTempData. getTempData clears the label near its end, so a text set earlier in that method would be lost. The two callers also know which kind of template was asked for, and getTempData already returns the DataSet, so FillOldTemplets can tell a missing row from an empty document without another field. I assign bt on every path so that null reliably means that nothing was loaded by this call.

The comments have to follow the behaviour. The file header says that a stored template uses the bDocFile column and does not mention the file as a fallback, the summary on bt says nothing about null, and the comment inside the row check describes the silent case that goes away. The new texts are plain English literals, which matches how the rest of the page sets its captions.

A test should cover the new-template path with a row and a file, a file only, a row only, and neither. For stored templates it should cover no row, a filled document, a null document with and without the layout file, and a zero-length document. Each case should check both the bytes that reach GetObjectHTMLNew and the label text. Two checks matter most: a filled stored document must never be replaced by the layout file, and a missing stored row must show the not-found message even when a layout file exists.

@@ -3,7 +3,10 @@
  * of merge field names. On every request Page_Load reads the form id and template id from the
  * session into hidden fields. On the first request it picks a new or a stored template.
  * getTempData then runs the uspBillFormat procedure and takes the document bytes. A new template
- * prefers a ReceiptTemplate file on disk, while a stored one uses the bDocFile column.
+ * prefers a ReceiptTemplate file on disk, even when the procedure returns no row. A stored one
+ * uses the bDocFile column and takes the ReceiptTemplate file only when that column is empty.
+ * The error label tells the user when nothing was loaded or when the file stands in for an empty
+ * stored document.
  */
 using System;
 using System.Web;
@@ -25,9 +28,14 @@
     
     billClsCL ClsCL = new billClsCL();
     /// <summary>
-    /// Holds the document bytes from the last getTempData call.
+    /// Holds the document bytes from the last getTempData call, or null when it found none.
     /// </summary>
     byte[] bt;
+    /// <summary>
+    /// True when the last getTempData call took the ReceiptTemplate file because the stored
+    /// template had no document.
+    /// </summary>
+    bool isStandardUsed;
     /// <summary>
     /// Merge field names joined by "&lt;M&gt;" and passed to GetObjectHTMLNew together with the
     /// document bytes.
@@ -99,15 +107,25 @@
             ds = dcn.FillDataset("uspBillFormat", "@QryType~@DocId~@formtype", "SELECTBYID", Convert.ToInt32(HdnEditFormId.Value) != 0 ? HdnEditFormId.Value : HdnFormId.Value, 1);
         }
         string extField = "";
-        if (ds.Tables[0].Rows.Count > 0)
-        {
-            // When no rows come back, bt and the HTML area are left as they were, but the error
-            // label is still cleared below.
-            if (isOld)
-                bt = (byte[])ds.Tables[0].Rows[0]["bDocFile"];
-            else
-                bt = return_formatbyte(ds.Tables[0].Rows[0], docid);
+        DataRow dr = ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0] : null;
+        isStandardUsed = false;
+        if (!isOld)
+            bt = return_formatbyte(dr, docid);
+        else
+            bt = dr != null ? return_docbyte(dr) : null;
+        if (bt == null && isOld && dr != null)
+        {
+            // The stored template exists but has no document, so the standard layout of the form
+            // is offered in its place.
+            bt = return_filebyte(docid);
+            isStandardUsed = bt != null;
+        }
+        // Without a document the HTML area is left as it was. The error label is cleared below,
+        // and the Fill methods set their message after that.
+        if (bt != null)
             divMain.InnerHtml = ClsCL.GetObjectHTMLNew(bt,extField,mergeFld);
+        if (dr != null)
+        {
             if (isOld)
             {
                 // The stored template's name is copied into the session as well as into the text
@@ -123,29 +141,54 @@
     }
     private byte[] return_formatbyte(DataRow dr,int docid)
     {
+        // The file on disk comes first. The row may be null, and the result is null when neither
+        // source has a document.
+        byte[] bt = return_filebyte(docid);
+        if (bt == null && dr != null)
+            bt = return_docbyte(dr);
+        return bt;
+
+    }
+    private byte[] return_filebyte(int docid)
+    {
         // The template file is found by form id, for example id 7 gives ReceiptTemplate7.doc under
         // ~/Bill/formats.
         string filepath = HttpContext.Current.Server.MapPath("~/Bill/formats/ReceiptTemplate" + docid + ".doc");
         byte[] bt = null;
         if (File.Exists(filepath))
             bt = File.ReadAllBytes(filepath);
-        else
-            bt = (byte[])dr["bDocFile"];
         return bt;
 
     }
+    private byte[] return_docbyte(DataRow dr)
+    {
+        // A database null and a zero-length value both mean that there is no document.
+        if (dr.IsNull("bDocFile"))
+            return null;
+        byte[] doc = (byte[])dr["bDocFile"];
+        return doc.Length > 0 ? doc : null;
+
+    }
 
     private void FillNewTemplets()
     {
 
         getTempData(false);
+        if (bt == null)
+            LblErr.Text = "No standard layout was found for this form.";
 
 
     }
 
     private void FillOldTemplets()
     {
-        getTempData(true);
+        DataSet ds = getTempData(true);
+        if (ds.Tables[0].Rows.Count == 0)
+            LblErr.Text = "The template was not found.";
+        else if (bt == null)
+            LblErr.Text = "This template has no document, and there is no standard layout for this form.";
+        else if (isStandardUsed)
+            LblErr.Text = "This template has no document, so the standard layout for this form is shown.";
     }
 
 
